When the update stand-in server fails to come up, the test fixture gives no useful clue and leaves a mess behind. The error always reads "did not start" whether the server's build is missing, it crashed, or it is still starting after a minute. The server's output is redirected but never read, so nobody sees why, and a filled pipe could stall it. Because xUnit never disposes a fixture whose constructor threw, a failed start also leaves the server running and the temporary folder on disk. Test programs started with `Running` can also silently fail to appear, or outlive their test. Startup failures should say what happened and clean up, and every helper process should be gone before the next test.

The fixture's constructor finds the `stubs` folder by walking up from the base directory, builds the path to UpdateServer.dll and starts `dotnet` on it with `RedirectStandardOutput = true`. It then polls every 100 ms for the pin file to exist and end in "=". If `_server.HasExited` or 60 seconds pass, it throws one fixed message: "stubs/UpdateServer did not start: build it with `dotnet build stubs/UpdateServer`".

That one message covers three different situations. The dll may not exist, so `dotnet` exits at once. The server may have been built but crash while starting. Or it may still be running and simply never write the pin. The message gives the same build advice for all three. It also carries no exit code and none of the server's output, because that output is redirected into a pipe and never read. Anything the server logs is lost. Worse, if it logs much, which a server that logs each request probably does, the pipe buffer can fill, and the server's next write blocks. That would freeze it partway through the test run, and the cause would be very hard to see.

There is a cleanup gap too. xUnit only disposes a collection fixture that was built, so a constructor that throws never reaches `Dispose`. In the timeout case the server process keeps running after the run ends. In every failure case the folder under check-tests holding patch, pin, data, config and eventlog stays on disk. `Dispose` itself kills the server and waits, but it never disposes the `Process`, and it deletes the folder without checking that it exists.

Here are two examples. Suppose stubs/UpdateServer was never built. Today `dotnet` starts, prints its complaint to a console the test runner may not show, and exits. After the next 100 ms poll the constructor throws the generic message and leaves Root's parent folder behind. After the change the constructor checks for the dll before starting anything. It removes the temporary folder and throws a message naming the missing path with the build hint. Now suppose the server starts but hangs without writing the pin. Today, after 60 seconds, the same message appears and the process is orphaned. After the change the message says it did not listen within 60 seconds and carries the server's last output. The process is killed and waited for, and the folder is gone.

To fix the pipe I start the process through a `Process` object with both output and error redirected. I attach `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine`. The streams are then drained for the whole life of the fixture, so a full pipe cannot stall the server. I could instead stop redirecting and let the output flow to the runner's console. But then a failure message still cannot quote it, and xUnit does not reliably show a child process's console. Draining into memory serves both needs.

Keeping everything the server writes across a whole run could grow without bound. So the lines go into a `Queue<string>` capped at 200 entries, with the oldest dropped first. Only the recent tail matters for a startup failure. The queue comes from System.Collections.Generic, which the project's implicit usings already bring in, so no new import is needed. The handlers run on thread-pool threads, so `Keep` and the reader in `Fail` both lock the queue. A null `Data` marks end of stream and is ignored.

The failure path goes into one `Fail` method that stops the server, removes the folder and throws. It calls `Stop` before reading the queue on purpose. `WaitForExit()` without a timeout also waits for the redirected streams to reach end of file, so by the time it returns the last lines are in the queue. The message keeps the build hint as before, now after a reason that says whether the server exited, with which exit code, or just never listened. The output follows on its own lines when there is any.

`Stop` is shared with `Dispose`. It kills the process tree only if the process has not exited, then waits and disposes. The tree kill matters because `dotnet` may run the app in a child process depending on the host. Killing only the top process could then leave the listener alive. `Dispose` then calls `Remove`, which deletes Root's parent only if it exists. The path is the same as before, but a folder that is already gone no longer throws.

The dll check happens before `_server` is assigned, which is allowed for a readonly field in a constructor since that path throws. It calls only the static `Remove`, because there is no process yet to stop. The event sources created earlier live in the eventlog folder under Root, since MONO_EVENTLOG_TYPE points there, so removing the folder clears them as well.

`Running` has a quieter version of the same problem. It ignores the result of `SpinWait.SpinUntil`. If the copied sleep never shows up under that name within 10 seconds, the test carries on as if it were running and fails later in a confusing way, or passes for the wrong reason. I make it throw instead, after ending the process it started, with a message naming the program and the 10 seconds. This sharpens the helper and loosens nothing. A test that needs the program running could not have passed without it.

`Ending.Dispose` kills the sleep and disposes the `Process` at once. On Linux, `Kill` only sends the signal. The process can still be listed until the kernel finishes with it and the runtime reaps it. The next test may then ask `Process.GetProcessesByName` about the same name and see a program the previous test meant to end. So I add a `WaitForExit` between the two. I also skip `Kill` when the process has already ended. That happens if the 60-second sleep runs out during a slow test, and the check keeps the helper safe across runtime versions.

The class summary describes what the fixture does at startup, so I add a sentence saying that a failed start stops the server, removes the temporary folder and reports the server's last output. The `Dispose` behaviour is otherwise unchanged, and the public members `Root`, `Patch`, `Launcher`, `Reports`, `Dir`, `Game`, `Pe`, `Running`, `Hosts`, `Folder`, `Ctx` and `Item` keep their signatures. The test classes that join the "everything" collection through `Everything.Name` are unaffected.

A few checks would pin this down. With the dll renamed away, building the fixture should throw the message naming its path, and no check-tests run folder should remain. With a server that never writes the pin, the throw should come after about 60 seconds with the output attached, and no dotnet process for UpdateServer should be left. `Running` with a name that cannot appear should throw rather than return. After disposing a `Running` handle, `GetProcessesByName` for that name should at once return nothing.

One edge case is a server that exits while writing the pin. The loop still checks the pin first, so a complete pin wins even if the process has exited. That ordering stays as it was. Another is `Fail` being called after the folder has already gone. `Remove` tolerates that, and `Stop` tolerates a process that has exited.

@@ -18,7 +18,9 @@
 /// Starts stubs/UpdateServer on 127.0.0.1 with a patch folder made here, and points the program at
 /// it before Server is first used. The per-user folders the checks read (the launcher's folder,
 /// Epic's logs, the event log) are moved into a temporary folder too, so that no test reads or
-/// leaves anything in the real ones.
+/// leaves anything in the real ones. xUnit never disposes a fixture whose constructor throws, so
+/// a failed start stops the server and removes the temporary folder itself, and reports the
+/// server's last output.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
@@ -32,6 +34,10 @@
     public static string Reports => Path.Combine(Root, "patch", "reports");
 
     readonly Process _server;
+    /// <summary>The last lines the server wrote to either stream. Both are read as they come, so
+    /// that a full pipe never stalls the server.</summary>
+    readonly Queue<string> _output = new();
+    const int Kept = 200;
     static int _games;
 
     public StandIn()
@@ -50,15 +56,30 @@
         var top = AppDomain.CurrentDomain.BaseDirectory;
         while (!Directory.Exists(Path.Combine(top, "stubs"))) top = Path.GetDirectoryName(top.TrimEnd('/'))!;
         var dll = Path.Combine(top, "stubs", "UpdateServer", "bin", "Debug", "net10.0", "UpdateServer.dll");
+        if (!File.Exists(dll))
+        {
+            Remove();
+            throw new InvalidOperationException($"stubs/UpdateServer is not built, {dll} is missing: build it with `dotnet build stubs/UpdateServer`");
+        }
         var pinFile = Path.Combine(Root, "pin");
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --patch \"{Patch}\" --pin-file \"{pinFile}\"")
-        { UseShellExecute = false, RedirectStandardOutput = true })!;
+        _server = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --patch \"{Patch}\" --pin-file \"{pinFile}\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+        };
+        _server.OutputDataReceived += (_, e) => Keep(e.Data);
+        _server.ErrorDataReceived += (_, e) => Keep(e.Data);
+        _server.Start();
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         // The pin file is written once the server listens.
         var wait = Stopwatch.StartNew();
         while (!File.Exists(pinFile) || !File.ReadAllText(pinFile).EndsWith("="))
         {
-            if (_server.HasExited || wait.Elapsed > TimeSpan.FromSeconds(60))
-                throw new InvalidOperationException("stubs/UpdateServer did not start: build it with `dotnet build stubs/UpdateServer`");
+            if (_server.HasExited)
+                Fail($"stubs/UpdateServer exited with code {_server.ExitCode} before it listened");
+            if (wait.Elapsed > TimeSpan.FromSeconds(60))
+                Fail("stubs/UpdateServer did not listen within 60 seconds");
             Thread.Sleep(100);
         }
         Environment.SetEnvironmentVariable("MIRAGE_CHECK_HOST", "127.0.0.1");
@@ -67,9 +88,45 @@
 
     public void Dispose()
     {
-        _server.Kill();
+        Stop();
+        Remove();
+    }
+
+    void Keep(string? line)
+    {
+        if (line == null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > Kept) _output.Dequeue();
+        }
+    }
+
+    /// <summary>Stops the server and removes the temporary folder, then throws with what the server
+    /// wrote; WaitForExit in Stop lets both streams reach their end first.</summary>
+    void Fail(string why)
+    {
+        Stop();
+        Remove();
+        string output;
+        lock (_output) output = string.Join("\n", _output);
+        throw new InvalidOperationException(
+            $"{why}: build it with `dotnet build stubs/UpdateServer`" + (output.Length > 0 ? "\n" + output : ""));
+    }
+
+    void Stop()
+    {
+        if (!_server.HasExited)
+            _server.Kill(true);
         _server.WaitForExit();
-        Directory.Delete(Path.GetDirectoryName(Root)!, true);
+        _server.Dispose();
+    }
+
+    static void Remove()
+    {
+        var top = Path.GetDirectoryName(Root)!;
+        if (Directory.Exists(top))
+            Directory.Delete(top, true);
     }
 
     public static string Dir(params string[] parts)
@@ -106,15 +163,23 @@
         var process = Process.Start(file, "60")!;
         // Start returns before the new process has loaded the program, and until then it has
         // another name.
-        SpinWait.SpinUntil(() => Process.GetProcessesByName(name).Length > 0, TimeSpan.FromSeconds(10));
+        if (!SpinWait.SpinUntil(() => Process.GetProcessesByName(name).Length > 0, TimeSpan.FromSeconds(10)))
+        {
+            new Ending(process).Dispose();
+            throw new InvalidOperationException($"{name} was not running within 10 seconds");
+        }
         return new Ending(process);
     }
 
     sealed class Ending(Process process) : IDisposable
     {
+        /// <summary>Waits for the end too: until then the process is still listed under its name,
+        /// and the next test would find it running.</summary>
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
             process.Dispose();
         }
     }
